Simplify how engine results are written back into the document. Today the illuminance subtypes are translated twice, by two near-identical switches. One produces display labels of which only the total label is ever used. The other produces point value types that serve a single comparison against total. The update loop also carries a null check that cannot fire and more nesting than it needs. Anyone adding a subtype has to keep both translations in step for no benefit. Keep the subtype knowledge in one place and make the loop easier to read, with stored keys, values, grid statuses and exceptions unchanged.

The update really asks only one question of a result's subtype: is this Total Illuminance or not. The present code answers it in a roundabout way. It calls MapCalcSubTypeToPointValueTypes to turn the engine enum into a PointValueTypes member, then compares that member with TotalIlluminance. The distinction between direct and indirect, which the switch takes care to preserve, is lost again at that comparison.

Beside it sits MapCalcSubType, a second switch over the same three enum members with the same default branch and the same exception text. It returns display labels, but its one use in the update passes the constant CgCalcsubtypeTotal, so the answer is always "Total Illuminance". The labels for direct and indirect are never asked for, and the default branch cannot be reached from that call. It is private, so nothing outside the class can depend on it.

The cost is mostly in maintenance. A new engine subtype has to be considered in two switches, and a reader has to work out that one of them is only a long way of writing a string. It also hides something important: that string is a key under which point values are stored, not just display text.

So I want the fallback key to be a named constant, FallbackSceneKey, with the exact text "Total Illuminance". Its comment says that it ends up in the stored point values, because that is the reason nobody should casually reword it. The scene lookup keeps its expression and order: a matching scene definition still supplies its Id as a string, and only a missing match reaches the constant.

For the subtype itself I prefer a yes or no answer, IsTotalIlluminance. Direct and interreflected share one branch that returns false, total returns true, and the default branch keeps throwing. I considered comparing calcSubType with CgCalcsubtypeTotal directly in the loop, which would be shorter still. That would silently skip a subtype nobody has heard of, whereas today it raises "Unknown CalcGridCalcSubType". Keeping that failure is the reason a small switch survives.

I also considered keeping one general mapping and deriving both the label and the type from it, perhaps through a table. That would remove the duplicated cases, but it would keep alive labels and types that the update has no use for. Dropping the unused results is the more honest simplification.

The null check on calcGrid is the other piece of dead weight. Before any result is handled, the ForEach over CalcGrids sets CalcStatus on every entry, so a null entry fails right there. The lookup is filled from that same list, and its key selector reads x.Guid on each entry as well. By the time dict[guid] returns, the grid cannot be null, and the NullReferenceException with its custom message has no path to it. I replace the check with a short comment stating why it is not needed.

The lookup has a small redundancy too: ToDictionary is given an identity selector for the element. The overload that takes only the key selector stores the elements themselves, so dropping the second lambda gives the same dictionary. It is tempting to build the dictionary once ahead of the loop, but that is not quite neutral. ToDictionary throws when two grids share a Guid, and today that only happens if there is at least one result to process. Built earlier, it would also throw for an empty result set. I leave it where it is.

With the boolean in place, the loop body reads better as a guard. A result that is not total moves on with continue, and the storing code sits one level further out. The order of checks matters here: the ContainsKey test comes before the subtype question, so a direct result for an unknown grid still raises the ArgumentOutOfRangeException. I keep the guard after the lookup for that reason, even though testing the subtype first would look cheaper.

Take a total result with Values of 120 and 95 for a known grid, in a document whose ActiveScene is null. Under the present lines the key comes out of MapCalcSubType as "Total Illuminance", the subtype maps to TotalIlluminance, points 0 and 1 receive 120 and 95 under that key, and the grid becomes Calculated. Under the new lines the key comes from the constant, IsTotalIlluminance returns true, and the same two points receive the same values under the same key, with the same final status.

Now take an interreflected result for the same grid. Today it maps to IndirectIlluminance, the comparison fails, and nothing is written. Afterwards IsTotalIlluminance returns false and continue moves to the next result. Either way the grid keeps whatever status it has at that moment: Uncalculated after the reset, or Calculated if a total result for it came earlier.

The null Values case deserves care because it is easy to tidy away by accident. The loop condition compares i with Values?.Length, which is false when Values is null, so no point is touched, yet the grid is still marked Calculated. That may or may not be the ideal outcome, but it is a question of behaviour and not of structure. I keep the condition as it stands and keep the comment describing it, moved next to the loop it explains.

Nothing changes for the rest of the program. The engine conversion code passes EngineInterop.MapThreeD to a Select, and that method keeps its signature and body; the constant merely sits above it. Everything I remove or rename is private to the class, and the entry point for results keeps its name and parameters.

A test should pin the parts that a careless simplification would break. The fallback key should be exactly "Total Illuminance" when no scene matches, and the scene's Id string when one does. A direct or interreflected result should write nothing and leave the status alone, while an undefined enum value should still throw with its message. A direct result for an unknown Guid should still fail on the missing grid, and a total result with null Values should still end as Calculated.

@@ -15,6 +15,12 @@
 {
     internal static class EngineInterop
     {
+        /// <summary>
+        /// Key for Total Illuminance values when no scene definition matches the active scene. It
+        /// is stored with the point values, so the text must not change.
+        /// </summary>
+        private const string FallbackSceneKey = "Total Illuminance";
+
         internal static WarpXYZ MapThreeD(SydeRa.Interop.ThreeD threeD)
         {
             return new WarpXYZ { X = threeD.X, Y = threeD.Y, Z = threeD.Z };
@@ -38,11 +44,10 @@
         {
             // Use active scene's id as the key for Total Illuminance values
             Guid? activeScene = warpDocument.ActiveScene;
-            // When ActiveScene is null or matches no scene definition, the key falls back to the
-            // "Total Illuminance" label from MapCalcSubType, so values are still stored under a
-            // fixed string.
+            // When ActiveScene is null or matches no scene definition, values are still stored,
+            // under a fixed key.
             string activeSceneString = warpDocument.SceneDefinitions.FirstOrDefault(x => x.Id == activeScene)?.Id.ToString() ??
-                MapCalcSubType(SydeRa.Interop.CalcGridCalcSubType.CgCalcsubtypeTotal);
+                FallbackSceneKey;
 
             // Clear status for all calc grids
             warpDocument.CalcGrids.ForEach(x => x.CalcStatus = CalcStatus.Uncalculated);
@@ -54,7 +59,7 @@
                 var guid = MapUuid(calcGridResult.calcGridUUID);
                 // The lookup is rebuilt for each result; ToDictionary throws if two calc grids
                 // share a Guid.
-                var dict = warpDocument.CalcGrids.ToDictionary(x => x.Guid, x => x);
+                var dict = warpDocument.CalcGrids.ToDictionary(x => x.Guid);
 
                 // is it there?
                 if (!dict.ContainsKey(guid))
@@ -65,67 +70,40 @@
                     throw new ArgumentOutOfRangeException($"Calc Grid {guid} not found");
                 }
 
-                // Is it there, really?
+                // Never null: the status reset above already dereferenced every grid
                 var calcGrid = dict[guid];
-                if (calcGrid == null)
+
+                // Save data only for Total Illuminance; an unknown subtype throws here
+                if (!IsTotalIlluminance(calcGridResult.calcSubType))
                 {
-                    throw new NullReferenceException($"Calc Grid {guid} exists but is null");
+                    continue;
                 }
 
-                // Direct and interreflected results map to their own types but are not stored; an
-                // unknown subtype throws here.
-                PointValueTypes subType = MapCalcSubTypeToPointValueTypes(calcGridResult.calcSubType);
-
-                // Save data only for Total Illuminance
-                if (subType == PointValueTypes.TotalIlluminance)
+                // Values are matched to CalcPoints by position and stored under the active scene's
+                // key. A null Values array skips the loop, because comparing with null is false,
+                // yet the grid is still marked Calculated.
+                for (int i = 0; i < calcGridResult.Values?.Length; i++)
                 {
-                    // Save it for now
-                    for (int i = 0; i < calcGridResult.Values?.Length; i++)
-                    {
-                        // Store the value under the active scene's id
-                        calcGrid.CalcPoints[i].SetValue(activeSceneString, calcGridResult.Values[i]);
-                    }
-                    // Values are matched to CalcPoints by position. A null Values array skips the
-                    // loop, because comparing with null is false, yet the grid is still marked
-                    // Calculated.
-                    calcGrid.CalcStatus = CalcStatus.Calculated;
+                    calcGrid.CalcPoints[i].SetValue(activeSceneString, calcGridResult.Values[i]);
                 }
+                calcGrid.CalcStatus = CalcStatus.Calculated;
             }
         }
 
         /// <summary>
-        /// Gives the display label for a subtype; the update only uses the Total label, as the
-        /// fallback scene key.
+        /// Tells whether a result holds Total Illuminance, the only values the update stores.
+        /// Direct and interreflected results are known but not stored; any other subtype throws.
         /// </summary>
-        private static string MapCalcSubType(SydeRa.Interop.CalcGridCalcSubType calcSubType)
+        private static bool IsTotalIlluminance(SydeRa.Interop.CalcGridCalcSubType calcSubType)
         {
             switch (calcSubType)
             {
                 case SydeRa.Interop.CalcGridCalcSubType.CgCalcsubtypeDirect:
-                    return "Direct Illuminance";
-
                 case SydeRa.Interop.CalcGridCalcSubType.CgCalcsubtypeInterreflected:
-                    return "Indirect Illuminance";
+                    return false;
 
                 case SydeRa.Interop.CalcGridCalcSubType.CgCalcsubtypeTotal:
-                    return "Total Illuminance";
-
-                default:
-                    throw new Exception($"Unknown CalcGridCalcSubType: {calcSubType}");
-            }
-        }
-        private static PointValueTypes MapCalcSubTypeToPointValueTypes(SydeRa.Interop.CalcGridCalcSubType calcSubType)
-        {
-            switch (calcSubType)
-            {
-                case SydeRa.Interop.CalcGridCalcSubType.CgCalcsubtypeDirect:
-                    return PointValueTypes.DirectIlluminance;
-
-                case SydeRa.Interop.CalcGridCalcSubType.CgCalcsubtypeInterreflected:
-                    return PointValueTypes.IndirectIlluminance;
-
-                case SydeRa.Interop.CalcGridCalcSubType.CgCalcsubtypeTotal:
-                    return PointValueTypes.TotalIlluminance;
+                    return true;
 
                 default:
                     throw new Exception($"Unknown CalcGridCalcSubType: {calcSubType}");
